The pharmacy integration gives inconsistent answers about a practice's providers. The provider list holds only enabled providers, but the lookup for the logged user counts any linked provider, even one the practice has disabled, and the lookup by id applies no enabled check of its own. A pharmacy can therefore be told that a provider exists who is not in the list it was given. All three provider answers should agree: a disabled provider counts as not found. A user linked to both a disabled and an enabled provider should still be recognised as a provider.

The three provider answers each decide for themselves what a provider is. RetrieveProviders starts from GetNotDisabled, so its list and its count cover enabled providers only. RetrieveMyProvider runs its own query on the Providers table, which filters on UserId and nothing else. RetrieveProvider takes whatever GetById returns and checks only for null. The rule that matters to a pharmacy, whether the practice still has this provider active, is applied in one of the three.

The gap is certain for the logged user, because the condition there is just UserId = ?UserId AND UserId > 0, which a disabled row satisfies as well as an enabled one. For the lookup by id it depends on what GetById does with a disabled row. It probably returns it, since a general lookup by key has to serve old records too. Either way, nothing in RetrieveProvider guarantees agreement with the list, and I want that guarantee to rest here and not on a habit of another class.

Take a practice with provider 4, disabled and linked to user 12, and providers 7 and 9, enabled and linked to nobody. RetrieveProviders gives two providers and a ProvidersCount of 2. With user 12 logged in, RetrieveMyProvider reads 4 today, finds it greater than 0 and answers with a Provider, although that person is not among the two. With the new lines the enabled ids are 7 and 9, the query looks for user 12 among those only, finds nothing, and Provider is null. RetrieveProvider for id 4 also becomes null, while id 7 still gives a Provider.

The simplest idea is to add a condition on the disabled flag to the existing SQL. I don't want that, because it means writing down a column name and its meaning here, when GetNotDisabled already owns that definition. If the two ever drift apart, the inconsistency returns. So I take the ids from GetNotDisabled in one private helper and let all three methods build on it. RetrieveProviders keeps its source and its count, since the helper yields one id per row and drops none.

The logged user needs more care than checking one id against that list. GetValue hands back a single int, and the present query has no ordering, so for a user linked to several providers it is open which one comes back. Suppose user 12 is linked to both 4 and 7. Reading one id first and testing it afterwards could pick 4 and answer null, although 7 is enabled. Putting the enabled ids into the query as ProviderId IN (7,9) makes every row it can return a valid one, so the order stops mattering.

That form has one trap: a practice with no enabled providers would produce an empty IN list, which is not valid SQL. The helper therefore answers false before it builds any query, which is also the right answer. The ids are joined into the text directly, and they are ints that come from our own table, so they need no quoting. The user id stays a parameter as it is now, and the UserId > 0 condition stays, so providers without a linked user never match an unset login.

The lookup by id now reads the enabled providers instead of a single record. That is more rows for one answer, but a practice's provider list is short, and RetrieveProviders already loads the same table each time. Calling GetById and then testing the id against the list would cost an extra query and add nothing, since an id in the enabled list exists by definition.

One assumption has to be checked: the table from GetNotDisabled must carry a ProviderId column. The present query shows that Providers has that column, so it is probably in the result, but the current code only counts the rows and never reads a field. Callers see no change in signatures or response types. The client hands this object out through its RXIntegration member, and that keeps working as it does. What they notice is a null Provider where a disabled one used to count as found, and the class comment should say so.

A test should pin down a user linked only to a disabled provider, who gets null, and a user linked to a disabled and an enabled one, who gets a Provider. It should also cover a practice with every provider disabled, where the user lookup gives null without an error and the list is empty with a count of 0. For the lookup by id, one enabled, one disabled and one unknown id are enough, and only the first should give a Provider.

@@ -11,7 +11,8 @@
     /// What the pharmacy integration asks of a practice: its patients and providers, and a place
     /// to upload a document. The patient, provider and document request classes carry no fields
     /// yet, so those answers hold what the practice data says (found or not, how many) and no
-    /// details.
+    /// details. Only the enabled providers of the practice are part of the answers: a disabled
+    /// provider counts as not found, whether listed, asked for by id or linked to the logged user.
     /// </summary>
     public class RXIntegration : DataAccessObject, IRXIntegration
     {
@@ -26,18 +27,18 @@
         }
 
         /// <summary>
-        /// The provider linked to the logged user, or none.
+        /// The enabled provider linked to the logged user, or none.
         /// </summary>
         public RetrieveMyProviderResponse RetrieveMyProvider(RetrieveMyProviderRequest request)
         {
-            int nProviderId = Client.GetValue<int>("SELECT ProviderId FROM Providers WHERE UserId = ?UserId AND UserId > 0",
-                new Dictionary<string, object> { { "?UserId", Client.LoggedUserId } });
-            return new RetrieveMyProviderResponse { Provider = nProviderId > 0 ? new Provider() : null };
+            bool bIsProvider = IsLoggedUserLinkedToAny(GetEnabledProviderIds());
+            return new RetrieveMyProviderResponse { Provider = bIsProvider ? new Provider() : null };
         }
 
         public RetrieveProviderResponse RetrieveProvider(RetrieveProviderRequest request)
         {
-            return new RetrieveProviderResponse { Provider = Client.Providers.GetById(request.Id) != null ? new Provider() : null };
+            bool bIsEnabled = GetEnabledProviderIds().Any(nProviderId => nProviderId == request.Id);
+            return new RetrieveProviderResponse { Provider = bIsEnabled ? new Provider() : null };
         }
 
         /// <summary>
@@ -45,11 +46,11 @@
         /// </summary>
         public RetrieveProvidersResponse RetrieveProviders(RetrieveProvidersRequest request)
         {
-            DataTable dtProviders = Client.Providers.GetNotDisabled().Tables[0];
+            List<int> lstProviderIds = GetEnabledProviderIds();
             return new RetrieveProvidersResponse
             {
-                Providers = dtProviders.AsEnumerable().Select(row => new Provider()).ToList(),
-                ProvidersCount = dtProviders.Rows.Count
+                Providers = lstProviderIds.Select(nProviderId => new Provider()).ToList(),
+                ProvidersCount = lstProviderIds.Count
             };
         }
 
@@ -70,5 +71,33 @@
         {
             return new CreateDocumentResponse { Id = 0 };
         }
+
+        /// <summary>
+        /// The ids of the enabled providers, the only ones the pharmacy integration is told about.
+        /// </summary>
+        private List<int> GetEnabledProviderIds()
+        {
+            DataTable dtProviders = Client.Providers.GetNotDisabled().Tables[0];
+            return dtProviders.AsEnumerable().Select(row => Convert.ToInt32(row["ProviderId"])).ToList();
+        }
+
+        /// <summary>
+        /// Whether the logged user is linked to one of the given providers. A user can be linked to
+        /// several, so the ids are part of the query and not compared with its first match.
+        /// </summary>
+        private bool IsLoggedUserLinkedToAny(List<int> lstProviderIds)
+        {
+            // An empty IN list is not valid SQL, and no provider can match anyway.
+            if (lstProviderIds.Count == 0)
+            {
+                return false;
+            }
+
+            string strSql = "SELECT ProviderId FROM Providers WHERE UserId = ?UserId AND UserId > 0" +
+                " AND ProviderId IN (" + string.Join(",", lstProviderIds) + ")";
+            int nLinkedId = Client.GetValue<int>(strSql,
+                new Dictionary<string, object> { { "?UserId", Client.LoggedUserId } });
+            return nLinkedId > 0;
+        }
     }
 }
